When a caller starts an AS4 response asynchronously and awaits the returned task, an engine failure does not reach it. The task finishes as if the response went out, and the error appears only in the completion event. With no handler attached, the failure is lost, and the trading partner never gets the reply. Callers should be able to choose, per component instance, that such a failure also makes the returned task fail with the component's usual exception. Existing callers must see no difference unless they opt in, and the completion event must keep firing as today.

SendResponseAsync runs the send inside Task.Run and keeps any engine failure in the local ex. The only consumer of ex is the completion block, which copies its code and description into the event arguments when SendResponseCompleted has a handler. After that the lambda simply ends, so the task reaches RanToCompletion whether or not the response was sent. The comment in the finally block already admits this: with no handler attached, the failure goes unreported.

That is awkward for anyone who writes await server.SendResponseAsync() and expects a failed send to behave like a failed send. The next statement after the await runs regardless, perhaps marking the message as answered. To learn the truth, such a caller has to subscribe to the event, stash the error code somewhere and look at it after the await, which defeats the point of returning a task. For an AS4 reply this matters, because the other side is waiting for it and may resend when nothing arrives.

The simplest fix would be to always throw when ex is set, but that changes what present callers get. Code that awaits the task and reads the error from the event would suddenly meet an exception at the await. So I want an opt-in: a boolean property, SendResponseFaultsTask, which is false unless set. The program creates As4server with no arguments, with a context object or with a string key, and every one of those instances starts with the option off and keeps its current results.

I considered a second form of the method taking a flag, but the choice belongs to how an application handles errors overall, not to a single call, and the component is already configured through properties such as ServiceType and ConversationId. I also considered faulting only when no handler is attached. That would make the outcome of an await depend on whether some other piece of code has subscribed, which is hard to reason about. An explicit setting is clearer, and it works the same with or without a handler.

Order matters here. The throw goes after the finally block, not into the place where ex is assigned or into the finally itself. By then asyncMethodName is empty again, so a caller that catches the exception can start another async call at once, and the event has been raised with its code and description. The exception is IPWorksEDIAs4serverException built from the engine exception, which is probably what the blocking SendResponse raises too, so one catch clause should serve both styles. I read the property into a local before Task.Run, so that flipping it while a send is pending cannot alter that send.

Take an engine failure with code 301 and no handler. Today ex is set, the event block is skipped, and the task ends as RanToCompletion with nothing reported. With the option off that stays exactly so. With it on, the task ends as Faulted and the await throws IPWorksEDIAs4serverException wrapping that failure. If a handler is attached, it receives code 301 either way, and with the option on the task then faults as well. A send that succeeds leaves ex null, so the task completes normally under either setting.

Two edges stay as they are. If a handler itself throws, its exception leaves the finally block and faults the task already, and the new throw is never reached, so the awaiter sees the handler's exception and not the engine's. The InvalidOperationException for an overlapping call is still thrown directly from the method before any task exists, whatever the option says. The comment about unreported failures becomes only partly true, so it has to mention the option, and the method's documentation should say what the task reports in each mode.

A test should force an engine failure and pin down four things: with the option off the task completes and the event carries the code; with it on the task faults with IPWorksEDIAs4serverException, both with and without a handler; the event comes before the fault; and a further async call is accepted after the fault. Setting the property back to false while a send is pending should still fault that send.

@@ -31,6 +31,24 @@
 		public delegate void OnSendResponseCompletedHandler(object sender, As4serverAsyncCompletedEventArgs e);
 		public event OnSendResponseCompletedHandler SendResponseCompleted;
 
+		private bool sendResponseFaultsTask = false;
+
+		/// <summary>
+		/// Whether an engine failure in SendResponseAsync also faults the returned task.	<br/>
+		///																			<br/>
+		/// When false (the default), the task completes successfully even if the	<br/>
+		/// response could not be sent, and the failure is reported only through	<br/>
+		/// the <see cref="SendResponseCompleted"/> event.							<br/>
+		///																			<br/>
+		/// When true, the event is still raised first, and the task then fails		<br/>
+		/// with an <see cref="IPWorksEDIAs4serverException"/>. A change made while	<br/>
+		/// a call is pending applies to the next call.								<br/>
+		/// </summary>
+		public bool SendResponseFaultsTask {
+			get { return sendResponseFaultsTask; }
+			set { sendResponseFaultsTask = value; }
+		}
+
 
 
 		/// <summary>
@@ -45,6 +63,15 @@
 		/// <see cref="IPWorksEDIAs4server.As4server.ServiceType"/>, <see cref="IPWorksEDIAs4server.As4server.ConversationId"/>, and others then calling SendResponse the output will be a valid		<br/>
 		/// AS4 request including the ConversationId and message elements.			<br/>
 		/// </summary>
+		/// <remarks>
+		/// An engine failure is reported through <see cref="SendResponseCompleted"/>.	<br/>
+		/// Set <see cref="SendResponseFaultsTask"/> to true before the call to have	<br/>
+		/// the returned task fail as well, so that awaiting it throws.				<br/>
+		/// </remarks>
+		/// <returns>
+		/// A task that ends once the response has been sent or has failed, and after	<br/>
+		/// any <see cref="SendResponseCompleted"/> handlers have run.				<br/>
+		/// </returns>
 		public System.Threading.Tasks.Task SendResponseAsync() {
 			if (!rtk_pass) {
 				DoLicenseCheck();
@@ -54,6 +81,8 @@
 			// SendAckResponseAsync blocks this one.
 			if (asyncMethodName.Length > 0) throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "SendResponseAsync";
+			// Read once here, so changing the property cannot affect a call already under way.
+			bool faultTask = sendResponseFaultsTask;
 
 			return System.Threading.Tasks.Task.Run(() => {
 				Ibe200.Database.EngineException ex = null;
@@ -65,8 +94,8 @@
 					ex = _ex;
 				} finally {
 					asyncMethodName = "";
-					// If no handler is attached, an engine failure here goes unreported, since the
-					// task still completes successfully.
+					// If no handler is attached and SendResponseFaultsTask was not set, an engine
+					// failure here goes unreported, since the task still completes successfully.
 					if (SendResponseCompleted != null) {
 						As4serverAsyncCompletedEventArgs e = new As4serverAsyncCompletedEventArgs();
 						if (ex != null) {
@@ -76,6 +105,11 @@
 						SendResponseCompleted(this, e);
 					}
 				}
+				// Thrown only after the guard is cleared and the event raised, so handlers learn of
+				// the failure before an awaiting caller does, and that caller can start a new call.
+				if (faultTask && ex != null) {
+					throw new IPWorksEDIAs4serverException(ex);
+				}
 			});
 		}
 
